The monitor check box's Yes/No confirmation stays open, with both buttons live, until the registration request and the list reload have finished. A second tap on Yes sends the same change again. A tap on No after Yes flips the box back while the change still goes through. Any warning also appears while the popup is still up. Each confirmation should act only once and close as soon as it is answered.

When the user ticks or unticks a device's monitor check box, the CheckedChanged handler builds a Yes/No layout through Popup.GetConfirmationPopupLayout and shows it. Tapping outside cannot dismiss it. The two buttons simply run confirmAction and cancelAction, and each handler has to close the popup itself. confirmAction awaits ModifyDevice, which sends the change, may show a "Warning" alert and then awaits the list reload. Only after all of that does it call Popup.HidePopup(this). For the whole round trip the popup stays on screen and both buttons are still enabled.

That causes three problems. First, a second tap on Yes starts a second ModifyDevice with the same Is_registered value, which means a second request and a second reload. Second, a tap on No after Yes sets registerCheckLock, flips the box back and closes the popup, while the first request is still in flight. The box then shows the opposite of what is being sent until the reload rebuilds the row. Third, when the server returns an unmasked error, DisplayAlert comes up while the confirmation popup is still open.

I handle this in two places because each problem has its own cause. The layout helper is the one place that knows both buttons. So I have each click disable both Yes and No before it runs its handler, and whichever button is tapped first wins. I could instead keep a flag next to registerCheckLock, but a shared page field would need resetting on every path, and it already causes enough care with the lock. Disabling the buttons is local to one popup and is visible to the user. In confirmAction, I read the requested state from myCheckBox.IsChecked and close the popup before sending. The alert and the reload then run with no popup on top. The value is captured first, so later changes to the box cannot affect what is sent. The existing comment about ignoring the result stays true and stays in place. The doc comment on GetConfirmationPopupLayout has to describe the new one-shot behaviour.

For an example, take a box that was unticked and is now ticked, followed by two quick taps on Yes during a slow request. Today that sends two requests, each with Is_registered true, and runs two reloads. With the fix, the second tap lands on a disabled button, or on a popup that is already closed, so exactly one request is sent. Now take Yes followed by No. Today the request with true is sent and the box briefly shows unticked. With the fix, No is already disabled and the box stays ticked until the reload shows the server's state.

The cancel path does not change. No still sets registerCheckLock, flips the box and closes the popup, and the lock is still cleared by the CheckedChanged that this flip raises. A test should tap Yes twice and expect a single ModifyDevice call, check that the popup closes before the warning alert appears, and check that No after Yes has no effect.

@@ -151,18 +151,22 @@
 
                     EventHandler confirmAction = async (s, e) =>
                     {
+                        // The requested state is read and the popup closed before anything is
+                        // sent, so a warning from ModifyDevice is not shown under the popup and
+                        // the popup is gone before the reload rebuilds the row.
+                        bool register = myCheckBox.IsChecked;
+                        Popup.HidePopup(this);
+
                         // The result is ignored because ModifyDevice reports errors itself and
                         // reloads the list, which rebuilds every row from the server's state.
                         _ = await ModifyDevice(new ModifyDevice(
                             DeviceId: node.Id,
                             type: IsRegistered,
                             new UpdateDeviceInfo(
-                                Is_registered: myCheckBox.IsChecked
+                                Is_registered: register
                             ),
                             key: "dev"
                         ));
-
-                        Popup.HidePopup(this);
                     };
 
                     EventHandler cancelAction = (s, e) =>
@@ -209,13 +213,22 @@
     {
         /// <summary>
         /// Both buttons only run the given handlers, so each handler has to close the popup itself.
+        /// Whichever button is tapped first disables both, so the popup is answered only once.
         /// </summary>
         public static View GetConfirmationPopupLayout(string title, string message, EventHandler confirmAction, EventHandler cancelAction)
         {
             var yes = new Button { Text = "Yes" };
-            yes.Clicked += confirmAction;
             var no = new Button { Text = "No" };
-            no.Clicked += cancelAction;
+            yes.Clicked += (s, e) =>
+            {
+                yes.IsEnabled = no.IsEnabled = false;
+                confirmAction(s, e);
+            };
+            no.Clicked += (s, e) =>
+            {
+                yes.IsEnabled = no.IsEnabled = false;
+                cancelAction(s, e);
+            };
             return new VerticalStackLayout
             {
                 Padding = 30, Spacing = 10,
